When the integrand is infinite or NaN at a sampled point, GaussKronrod43Integrator still treats the difference between its 21-point and 43-point estimates as an ordinary error. The reported error can then be NaN, which fails every comparison with a tolerance, or it may look like a usable number beside an infinite integral. A caller cannot rely on it to reject the result. Whenever the two estimates do not differ by a finite amount, the error estimate should be positive infinity. The returned integral, and the error for estimates with a finite difference, should stay as they are.

Integrate gets its error by passing gk21Integral - gk43Integral straight to RescaleError and storing the result in relativeErrorEstimate_. That works as long as both estimates are finite. Nothing checks that they are, and the integrand is arbitrary user code. One sample that hits a pole, or one point outside the integrand's domain, turns a weighted sum into infinity or NaN, and the subtraction passes that on.

Take 1/x from -1 to 1. Both rules have an odd number of points and the 43-point rule is symmetric, so it samples the midpoint, where 1/x is infinite in floating point. The mirrored samples cancel and the 43-point estimate comes out as positive infinity. The 21-point estimate most likely does the same, since its function values are reused. Infinity minus infinity is NaN, so RescaleError receives NaN and almost certainly returns it. A NaN error is a trap: code asking whether the error exceeds a tolerance gets false and accepts the result. With the new lines the same call still returns positive infinity as the integral, but relativeErrorEstimate_ is positive infinity, which exceeds any finite tolerance.

The second case is peculiar to pairing these two rules. The 43-point rule adds 22 new nodes, so an integrand can be well behaved at all 21 original points and blow up only at a new one. Say the 21-point estimate is 2.0 and the 43-point estimate is positive infinity. The difference is then negative infinity, and that goes into RescaleError. Rescaling of this sort commonly limits the error by a measure of the integrand's spread taken from the 21 samples, so it could well produce an ordinary finite figure. I still have to check what RescaleError does there, but the answer should not depend on it. The new lines give positive infinity before any rescaling happens.

So I test the difference rather than the rescaled result. Looking for NaN after RescaleError would catch the first case and might miss the second. One test on the difference is also enough to cover both estimates: if either is infinite or NaN, subtracting them gives infinity or NaN. It catches one further case, where two finite estimates of opposite sign are so large that their difference overflows. An infinite error is a fair description of that disagreement too.

I considered throwing, and also falling back to the 21-point value when only the 43-point one is bad. Throwing would break callers who today receive infinity or NaN and handle it themselves. Falling back would return a finite number for an integrand known to misbehave inside the interval, which hides the problem. Leaving the integral alone and making the error honest is the smallest change that lets a caller reject the result.

GaussKronrod87Integrator derives from this class and calls base.Integrate before applying its own nodes, so this path must not skip any evaluation it may build on. That is why I add no early return: both estimates are computed exactly as before and gk43Integral is returned untouched. Only the stored error differs, and the 87-point class probably overwrites that with its own. GaussKronrodIntegrator uses the node and weight tables directly, and those do not change.

The check goes in a small private method next to the tables, so Integrate still reads as two estimates and an error. It tests IsNaN and IsInfinity separately, which works on every framework version. Since the infinite error is something callers can observe, I document it in the class remarks and on Integrate.

A test should integrate 1/x from -1 to 1 and expect an infinite error estimate. Another should use a function that is finite at the 21 original points and infinite at one of the added ones, since that is the case a plain NaN check could miss. A smooth integrand such as sine from 0 to pi should keep its present value and a finite error; its difference is finite, so it goes to RescaleError exactly as now.

@@ -10,6 +10,11 @@
     /// <remarks>
     /// The 43-point rule is Patterson's extension of the 21-point Gauss-Kronrod rule, as in the
     /// QUADPACK routine QNG: it reuses the 21 function values and adds 22 new nodes.
+    /// <para>
+    /// The difference says nothing about accuracy when the integrand is infinite or NaN at one of
+    /// the 43 points. The error estimate is then positive infinity, so that the result never
+    /// passes for a converged one.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class GaussKronrod43Integrator : GaussKronrod21Integrator
@@ -28,6 +33,11 @@
 
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The 43-point estimate is returned as computed, even when it is infinite or NaN. If the
+        /// 21-point and 43-point estimates do not differ by a finite amount, the error estimate is
+        /// set to <see cref="Double.PositiveInfinity"/>.
+        /// </remarks>
         public override double Integrate( OneVariableFunction function, double lower,
             double upper )
         {
@@ -36,7 +46,8 @@
             double gk43Integral =
                 Integrate( function, nodesGK43_, weightsGK43_ );
 
-            relativeErrorEstimate_ = RescaleError( gk21Integral - gk43Integral );
+            // If either estimate is infinite or NaN, so is the difference.
+            relativeErrorEstimate_ = ErrorFromDifference( gk21Integral - gk43Integral );
 
             return gk43Integral;
         }
@@ -50,6 +61,27 @@
             gk43Clone.previousEstimate_ = this.previousEstimate_;
 
             return gk43Clone;
+        }
+
+        /// <summary>
+        /// Turns the difference between the 21-point and 43-point estimates into an error estimate.
+        /// </summary>
+        /// <param name="difference">The 21-point estimate minus the 43-point estimate.</param>
+        /// <returns>
+        /// The rescaled error, or positive infinity if the difference is infinite or NaN.
+        /// </returns>
+        /// <remarks>
+        /// The integrand may be finite at the 21 shared points and infinite at one of the 22 new
+        /// ones, so the difference is tested before it is rescaled.
+        /// </remarks>
+        private double ErrorFromDifference( double difference )
+        {
+            if ( Double.IsNaN( difference ) || Double.IsInfinity( difference ) )
+            {
+                return Double.PositiveInfinity;
+            }
+
+            return RescaleError( difference );
         }
 
         /// <summary>
